The aptrganga kit suite leaves a folder of loose PNG files, and the report only says where that folder is. The point of the captures is to compare the armour sets from the same angle, but today that means opening files one by one and decoding names such as embla_back.

Each run should also leave one readable page beside the captures. It should show the worn sets side by side for each view, then the staff and power captures with plain captions. Captures the run did not take should be marked as such, and the report should say where the page is.

The end of this suite is thin for whoever has to look at its output. Restore puts the body and the grass back, turns god mode off, and then records one thing about the pictures: the folder, under "shots". Everything after that is left to a file browser. The names are built for code, a key and a view joined by an underscore, so a person has to know the scheme before the folder means anything.

The comparison sets make this worse. Embla and Eitr exist so that the kit can be seen against vanilla armour, and that judgement needs the same view of each set next to the others. An alphabetical folder does the opposite: it groups by set, so the back of one set sits far from the back of the next.

The need is for presentation, not for more captures, so I leave the captures alone and add a page that arranges them. A table suits the worn sets, with one row to a view and one column to a set, because the eye then moves sideways between sets at a fixed angle. The staff and power pictures have no counterpart to stand beside, so they go in a wrapping strip of captioned figures below the table.

The page has to know which captures a run asked for. The narrowest point is File, which turns a capture name into its PNG path. For "embla_back" it returns the path ending in embla_back.png today and keeps no trace of having done so. With the change it returns exactly the same path and also puts "embla_back" in a list, once. The callers probably all hand that path straight to a capture, so noting the name there covers them without touching any of them.

I consider scanning the folder for PNG files instead, and reject it. The folder can hold files from an earlier run with the same tag, and a scan would show an old picture as though it belonged to this run. A list filled during the run leaves out any picture this run did not ask for, provided it starts empty. That is why Stage clears it before its first yield, ahead of anything that could fail.

The other option is to pass a caption along with every capture. That keeps name and caption together, but it spreads page wording through all the photographing code and repeats the caption of every view that Shots and Male both take. Small tables of names and captions near the armour lists keep the wording in one place, and the worn table can be built by joining a set key and a view key.

The cost of separate tables is drift: somebody adds a capture and forgets the caption. I do not want that picture to vanish silently from the page. Each name is struck off a working copy of the list as it is placed, and whatever remains at the end is appended to the strip under its raw file name. A new "cast_test" capture, say, appears captioned cast_test until someone writes better words.

The reverse case matters as well. Some combinations in the table will probably never exist, since the male body is photographed for comparison only and likely from fewer angles, and some power captures likely depend on how a run goes. For a name that is not in the list, the page prints a muted "not taken" in place of an image. If a run asks for "aptrganga_side" and never for "male_side", the Side row holds a picture in the first column and those words in the last.

There is a limit to what the list proves. File is asked for a path before the picture is on disk, so a capture that fails afterwards still counts as asked for. Unless an earlier run left a file of that name in the folder, the page then refers to a missing file, and the browser falls back on the alt text, which for a worn set gives the set and the view. I find that acceptable, because a broken image with a label is a truthful sign that something went wrong with that capture.

Images are referenced by bare file name, so the page works wherever the folder is copied, as long as the two stay together. The title is the folder's own last segment, so a folder ending in aptrganga-t7 gives a page headed aptrganga-t7. That segment may contain a character that means something in markup, so it is escaped. The captions and capture names are fixed plain text in this class and need no such care.

One naming trap is local to this class. It has a method called File, so the framework's file type cannot be reached by its short name here, and the write call spells out System.IO.File in full. Renaming the method would be a wider change for no gain. Building the text calls for one new import, System.Text.

Writing the page belongs in Restore, after the player, the grass and god mode have been seen to and after "shots" is recorded. A failure to write must not get in the way of putting things back, and it says nothing about the armour or the staff either. So an exception there is caught and left as a note, while a successful write adds a "sheet" entry holding the path. The "shots" entry stays as it is, for anything that already reads it.

The style is kept deliberately plain. The background is a neutral dark grey, so it does not tint the judgement of paint and glow, and the heading row sticks to the top because the table is ten rows tall and the set names would otherwise scroll away. Registration is untouched: PilotDev5 only calls PilotAptrgangaKit.Register(), and that still means what it did.

What is worth pinning down is the page's bookkeeping. With a list of just "embla_back" and "cast_test", the Back row should hold one image under Vanilla embla and "not taken" in its other three columns, and cast_test should close the strip under its own name. A second run in the same session should produce a page that reflects only the second run's list, overwriting the first page if the folder is the same.

@@ -4,7 +4,8 @@
  * in a fixed order. Stage records the player's body model, switches to the female body, and hides
  * the clutter grass. The Worn and Male steps dress, inspect and photograph the sets. Powers reads
  * private state by reflection before and after each cast to decide whether that power fired.
- * Restore must come last, because it undoes Stage through the shared statics _bodyWas and Grass.
+ * Restore must come last, because it undoes Stage through the shared statics _bodyWas and Grass,
+ * and because it lays the captures of the whole run out on one page, sheet.html, beside them.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -83,6 +85,64 @@
         private static readonly string[] Eitr = { "HelmetMage", "ArmorMageChest", "ArmorMageLegs", "CapeFeather" };
 
         /// <summary>
+        /// Names of the captures this run has asked for, in order; Stage empties it.
+        /// </summary>
+        private static readonly List<string> Taken = new List<string>();
+
+        /// <summary>
+        /// Columns of the sheet's table: the key a set's captures start with, and its heading.
+        /// </summary>
+        private static readonly string[,] SheetSets =
+        {
+            { "aptrganga", "Aptrganga, female body" },
+            { "embla", "Vanilla embla" },
+            { "eitrweave", "Vanilla eitr weave" },
+            { "male", "Aptrganga, male body" },
+        };
+
+        /// <summary>
+        /// Rows of the sheet's table: what follows the set's key in a capture name, and its heading.
+        /// </summary>
+        private static readonly string[,] SheetViews =
+        {
+            { "front", "Front" },
+            { "three", "Three-quarter" },
+            { "side", "Side" },
+            { "back", "Back" },
+            { "back_three", "Back, three-quarter" },
+            { "back_bare", "Back, extra renderers off" },
+            { "helm", "Helmet" },
+            { "chest", "Chest" },
+            { "moving", "Running, from behind" },
+            { "moving_side", "Running, from the side" },
+        };
+
+        /// <summary>
+        /// Captures with no counterpart in another set, by full name, and their captions.
+        /// </summary>
+        private static readonly string[,] SheetSingles =
+        {
+            { "wand_front_three", "Staff, front three-quarter" },
+            { "wand_right_three", "Staff, nearer the side" },
+            { "wand_front_three_right", "Staff, front from the other side" },
+            { "cast_swing", "Swing" },
+            { "cast_grave_spike", "Grave Spike, by key" },
+            { "cast_grave_spike_direct", "Grave Spike, raised directly" },
+            { "cast_mound_wake", "Mound Wake" },
+            { "cast_kill_bloom", "Blood Bloom on a kill" },
+            { "cast_red_feast", "Red Feast" },
+            { "cast_red_feast_late", "Red Feast, later" },
+        };
+
+        // A neutral grey ground, so the page does not tint the paint and glow being judged.
+        private const string SheetStyle =
+            "body{background:#222;color:#ddd;font:14px sans-serif;margin:24px}"
+            + "table{border-collapse:collapse;width:100%}th,td{padding:6px;text-align:left}"
+            + "thead th{position:sticky;top:0;background:#222}img{display:block;width:100%}"
+            + ".strip{display:flex;flex-wrap:wrap;gap:16px}figure{margin:0;width:440px}"
+            + "figcaption{padding:6px 0}.none{color:#888}";
+
+        /// <summary>
         /// -1 means Stage never recorded the body, and Restore then leaves the model alone.
         /// </summary>
         private static int _bodyWas = -1;
@@ -153,9 +213,13 @@
 
         /// <summary>
         /// PNG path for a capture name inside Dir, for example "embla_back" becomes
-        /// .../embla_back.png.
-        /// </summary>
-        private static string File(string name) => Path.Combine(Dir(), name + ".png");
+        /// .../embla_back.png. The name is noted in Taken, once, for the sheet.
+        /// </summary>
+        private static string File(string name)
+        {
+            if (!Taken.Contains(name)) Taken.Add(name);
+            return Path.Combine(Dir(), name + ".png");
+        }
 
         /// <summary>
         /// Runs each check through t.Run with a label, a step and a float argument. The showcase
@@ -189,6 +253,8 @@
         /// </summary>
         private static IEnumerator Stage(TestPilot.Check c)
         {
+            // The sheet shows this run's captures only, not those of a run before it.
+            Taken.Clear();
             yield return PilotDev5.OnLand(c);
             Player p = PilotKit.Me;
             yield return PilotDev5.TeleportNear(PilotSoak.LandNear(3), c);
@@ -534,6 +600,65 @@
             yield return new WaitForSeconds(1f);
         }
 
+        /// <summary>
+        /// One capture as an image, or the words "not taken" when its name is not in left. A name
+        /// that is placed is struck from left.
+        /// </summary>
+        private static string Picture(string name, string alt, List<string> left)
+        {
+            if (!left.Remove(name)) return "<span class=\"none\">not taken</span>";
+            return "<img src=\"" + name + ".png\" alt=\"" + alt + "\">";
+        }
+
+        /// <summary>
+        /// Picture with its caption underneath, for the strip below the table.
+        /// </summary>
+        private static string Figure(string name, string caption, List<string> left)
+        {
+            return "<figure>" + Picture(name, caption, left)
+                              + "<figcaption>" + caption + "</figcaption></figure>";
+        }
+
+        /// <summary>
+        /// Writes sheet.html into Dir and returns its path: the worn sets side by side, one row to
+        /// a view, then the staff and the powers.
+        /// </summary>
+        private static string Sheet()
+        {
+            string title = System.Security.SecurityElement.Escape(Path.GetFileName(Dir()));
+            List<string> left = new List<string>(Taken);
+            StringBuilder b = new StringBuilder();
+            b.AppendLine("<!DOCTYPE html>");
+            b.AppendLine("<html lang=\"en\"><head><meta charset=\"utf-8\"><title>" + title + "</title>");
+            b.AppendLine("<style>" + SheetStyle + "</style></head><body>");
+            b.AppendLine("<h1>" + title + "</h1><h2>Worn sets</h2>");
+            b.Append("<table><thead><tr><th>View</th>");
+            for (int s = 0; s < SheetSets.GetLength(0); s++)
+                b.Append("<th>" + SheetSets[s, 1] + "</th>");
+            b.AppendLine("</tr></thead><tbody>");
+            for (int v = 0; v < SheetViews.GetLength(0); v++)
+            {
+                b.Append("<tr><th>" + SheetViews[v, 1] + "</th>");
+                for (int s = 0; s < SheetSets.GetLength(0); s++)
+                    b.Append("<td>" + Picture(SheetSets[s, 0] + "_" + SheetViews[v, 0],
+                        SheetSets[s, 1] + ": " + SheetViews[v, 1], left) + "</td>");
+                b.AppendLine("</tr>");
+            }
+
+            b.AppendLine("</tbody></table><h2>Staff and powers</h2><div class=\"strip\">");
+            for (int i = 0; i < SheetSingles.GetLength(0); i++)
+                b.AppendLine(Figure(SheetSingles[i, 0], SheetSingles[i, 1], left));
+            // A capture with no caption of its own is still shown, under its file name.
+            foreach (string name in left.ToArray())
+                b.AppendLine(Figure(name, name, left));
+            b.AppendLine("</div></body></html>");
+
+            string path = Path.Combine(Dir(), "sheet.html");
+            // Spelled out, because File alone is this class's own method.
+            System.IO.File.WriteAllText(path, b.ToString());
+            return path;
+        }
+
         // A float or int field read by reflection; a missing state or field, or any other type,
         // reads as NaN, not as 0.
         private static float Field(object state, string name)
@@ -943,7 +1068,7 @@
 
         /// <summary>
         /// Undoes Stage: the body goes back only if Stage recorded one. It shows the hidden grass
-        /// again, turns god mode off, and records the capture folder.
+        /// again, turns god mode off, records the capture folder, and writes the sheet into it.
         /// </summary>
         private static IEnumerator Restore(TestPilot.Check c)
         {
@@ -954,6 +1079,16 @@
             Grassless(false);
             p.SetGodMode(false);
             c.Put("shots", Dir());
+            // A sheet that cannot be written is only noted; the captures are there without it.
+            try
+            {
+                c.Put("sheet", Sheet());
+            }
+            catch (Exception e)
+            {
+                c.Note("sheet: " + e.Message);
+            }
+
             yield return null;
         }
     }
